Social triggers can count actors who are no longer there. If an actor's collider is switched off while it stands in the area and it then walks or teleports away, it stays counted, and the local player can still pass as activating a trigger from elsewhere. In the other direction, when several actors are inside, one missing from the list may never be picked up again. Make presence follow where actors really are. An actor whose collider is off but who stays put must keep counting, and one with two colliders should not drop out because the spare one leaves.

The actor list is fed purely by physics messages. OnTriggerEnter adds an ActorMesh, OnTriggerExit removes it, and OnTriggerStay adds it again if it is missing. MUpdate then trusts that list completely: any entry that is not null and not a pet is counted if it plays a matching action. Nothing ever asks whether the actor is still in the area.

That trust fails because Unity does not send OnTriggerExit for a collider that is disabled, deactivated or destroyed while it overlaps. The comment on OnTriggerStay says that player colliders do turn off and back on, so this is a normal situation for this class. An actor whose collider goes off inside and who then moves away leaves an entry that nothing removes until it happens to walk in and out again. Destroyed actors are skipped by the null check but their entries stay in the list as well.

The recovery path has its own hole. OnTriggerStay compares Time.time with _stayTimeStep and returns early on every call after the first in a time step, whichever collider that call is for. Suppose A and B both overlap the area, B is missing from the list, and A's message arrives first at time 4.00. A sets _stayTimeStep to 4.00, B's call finds 4.00 <= 4.00 and returns. If A comes first again at 4.02, B loses again. Even a collider with no ActorMesh on it can use up the single slot.

The simplest cure for stale entries would be to drop an actor as soon as its collider is off. I reject that, because today an actor who is in the list keeps counting while its collider is off, and SocialTriggerReward asks IsLocalPlayerActivatingSocialTrigger about exactly such a player. If colliders are switched off during a social action, which is quite possible, that rule would break rewards that work now. Expiring actors that have had no recent stay message fails for the same reason: a collider that is off sends none.

So the test has to be about position. For each tracked actor I keep the collider that reported it, its transform, and the offset and size of the collider's bounds at the moment it was recorded. While the collider is on, its live bounds are used. While it is off, bounds of the recorded size are placed at the transform's current position plus the offset. The actor is still present if that box intersects the bounds of any enabled collider on this object. Recording the offset matters because a pivot is often at the feet, and a bare point test could fail against a thin volume.

Take an area whose bounds run from 0 to 10 on x and z, and an actor one unit wide dancing at x = 5. Its collider goes off and it moves to x = 20 without changing animation. Under the present lines it is still in _actors, so the trigger's count stays 1. Under the new lines its box spans 19.5 to 20.5 on x, misses the area, and the entry goes before counting, so the count becomes 0. If it stays at x = 5 with its collider off, the box spans 4.5 to 5.5 and the count stays 1, as now.

Testing actors whose collider is on is deliberate too. A teleport can switch the collider off, move the actor and switch it on again between two MUpdate calls, and then the off state is never observed. Two shapes that really touch always have intersecting bounds, so this test cannot push out an actor that is truly overlapping a collider on this object. It errs only the other way: with a rotated area, an actor who slipped out without an exit message remains until it is clear of the axis-aligned box. That is still far tighter than staying forever.

Because a drop can now happen between physics steps, recovery has to be dependable. An actor may move out and back before the next step, get dropped by MUpdate, and receive only stay messages from then on. That is why the shared time throttle has to go rather than remain beside the new check. Every stay call now reaches TrackActor, which first looks for the collider among the tracked entries and returns if it finds it. The usual repeat call therefore costs a short list scan without a GetComponent; colliders that belong to no actor do pay for the lookup each step, which I accept for a correct list.

Storing the collider also settles what an exit means. Today any collider on the actor's object that leaves removes the actor, even if another one is still inside. Now only the tracked collider's exit removes the entry. If the tracked one leaves first, the entry goes and the other collider's next stay message brings it back. If the tracked one is off or gone and another collider reports, the entry moves over to it. There is still a single entry per actor, so nobody is counted twice.

The area side needs some care of its own. The script requires a Collider, but an object such as a floor may carry both a solid one and a trigger, and fetching only the first could pick the wrong shape. I read all colliders on the object into a reused list and accept an overlap with any enabled one. If none is enabled there is nothing to measure against, so actors are kept, which is what happens now. A setup where a Rigidbody on this object gathers events from child colliders would not be covered; the Collider requirement suggests that is not how the class is used, but the scenes should be checked for it.

The check runs at the start of MUpdate, before any trigger is evaluated, so every trigger in that pass sees the same cleaned list. The rule that SetCountDoingAction is called only on a change is left alone; a trigger simply receives a lower count once the actor is dropped. IsLocalPlayerActivatingSocialTrigger reads the same list, so it turns false for a departed player after the next MUpdate. A caller that asks earlier in that frame may get the old answer once, which seems harmless.

The public surface does not move. _socialTriggers keeps its name and type, so the code that adds this component to a floor and appends a trigger to it works as before, and the query method keeps its signature. Only the private _actors list changes its element type, which means the two places that read actors from it must go through the entry.

Tests should pin down both directions. An actor whose collider is disabled inside must keep counting while it stands still and stop after it is moved outside, with the collider left off and also with it enabled again before the next MUpdate. Two actors that receive only stay messages in one time step must both be tracked. An actor with two colliders must survive the exit of the untracked one and be counted once, and a destroyed actor must leave the list without an exception.

@@ -3,7 +3,8 @@
  * InteractiveSocialTrigger how many non-pet actors are playing one of that trigger's actions. The
  * count is pushed to a trigger only when it differs from the trigger's current value. It also
  * answers whether the local avatar is inside and doing a trigger's action, and whether a trigger
- * is listed here.
+ * is listed here. Actors that left without an exit event, because their collider was off at the
+ * time, are dropped at the start of each MUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,49 +17,74 @@
 	/// actor list.
 	/// </summary>
 	public List<InteractiveSocialTrigger> _socialTriggers=new List<InteractiveSocialTrigger>();
-	private List<ActorMesh> _actors=new List<ActorMesh>();
+	private List<TrackedActor> _actors=new List<TrackedActor>();
+	private List<Collider> _areaColliders=new List<Collider>();
+
+	/// <summary>
+	/// One actor in the area. The bounds are recorded so that its body can still be placed while
+	/// its collider is off.
+	/// </summary>
+	private class TrackedActor
+	{
+		public ActorMesh actor;
+		public Collider collider;
+		public Transform body;
+		public Vector3 boundsOffset;
+		public Vector3 boundsSize;
+	}
 
 	void OnTriggerEnter(Collider inCollider)
 	{
-		ActorMesh actor = inCollider.gameObject.GetComponent<ActorMesh>();
-        if (actor != null)
-        {
-			if (!_actors.Contains(actor))
-				_actors.Add(actor);
-		}
+		TrackActor(inCollider);
 	}
 	void OnTriggerExit(Collider inCollider)
 	{
+		// Another collider of the same actor may leave without the actor being gone.
+		for (int i = _actors.Count - 1; i >= 0; --i)
+		{
+			if (_actors[i].collider == inCollider)
+				_actors.RemoveAt(i);
+		}
+	}
+	void OnTriggerStay(Collider inCollider)//for when PlayerColliders turn back on
+	{
+		TrackActor(inCollider);
+	}
+
+	private void TrackActor(Collider inCollider)
+	{
+		for (int i = 0; i < _actors.Count; ++i)
+		{
+			if (_actors[i].collider == inCollider) return;
+		}
+
 		ActorMesh actor = inCollider.gameObject.GetComponent<ActorMesh>();
-		if (actor != null)
+		if (actor == null) return;
+
+		TrackedActor tracked = _actors.Find(t => t.actor == actor);
+		if (tracked == null)
 		{
-            _actors.Remove(actor);
+			tracked = new TrackedActor();
+			tracked.actor = actor;
+			_actors.Add(tracked);
 		}
-    }
-    float _stayTimeStep = 0;
-    void OnTriggerStay(Collider inCollider)//for when PlayerColliders turn back on
-    {
-        // Only the first call for a given Time.time value rescans, so this runs at most once per
-        // time step.
-        if (Time.time <= _stayTimeStep) return;
+		else if (IsColliderOn(tracked.collider)) return;
 
-        _stayTimeStep = Time.time;
-        ActorMesh actor = inCollider.gameObject.GetComponent<ActorMesh>();
-        if (actor != null)
-        {
-            if (!_actors.Contains(actor))
-                _actors.Add(actor);
-        }
-    }
+		tracked.collider = inCollider;
+		tracked.body = inCollider.transform;
+		tracked.boundsOffset = inCollider.bounds.center - tracked.body.position;
+		tracked.boundsSize = inCollider.bounds.size;
+	}
 	public override void MUpdate ()
 	{
 		base.MUpdate();
+		DropAbsentActors();
 		for(int i = 0; i < _socialTriggers.Count; i++)
 		{
 			int socialActionCount = 0;
             for (int a = 0; a < _actors.Count; ++a)
 			{
-                ActorMesh actor = _actors[a];
+                ActorMesh actor = _actors[a].actor;
                 if (actor == null || actor.IsPet) continue;
                 if (IsActorDoingAction(_socialTriggers[i], actor))
                 {
@@ -72,6 +98,43 @@
                 _socialTriggers[i].SetCountDoingAction(socialActionCount);
             }
 		}
+	}
+
+	private void DropAbsentActors()
+	{
+		if (_actors.Count == 0) return;
+
+		GetComponents<Collider>(_areaColliders);
+		for (int i = _actors.Count - 1; i >= 0; --i)
+		{
+			if (_actors[i].actor == null || !IsInsideArea(_actors[i]))
+				_actors.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Compares bounds only, so it never rejects an actor that really overlaps. With no enabled
+	/// collider on this object there is nothing to compare against and the actor is kept.
+	/// </summary>
+	private bool IsInsideArea(TrackedActor inTracked)
+	{
+		Bounds bodyBounds = IsColliderOn(inTracked.collider)
+			? inTracked.collider.bounds
+			: new Bounds(inTracked.body.position + inTracked.boundsOffset, inTracked.boundsSize);
+
+		bool hasArea = false;
+		for (int i = 0; i < _areaColliders.Count; ++i)
+		{
+			if (!IsColliderOn(_areaColliders[i])) continue;
+			hasArea = true;
+			if (_areaColliders[i].bounds.Intersects(bodyBounds)) return true;
+		}
+		return !hasArea;
+	}
+
+	private bool IsColliderOn(Collider inCollider)
+	{
+		return inCollider != null && inCollider.enabled && inCollider.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -110,7 +173,7 @@
 			{ 
 				for (int a = 0; a < _actors.Count; ++a)
 				{
-					if(actor == _actors[a] && IsActorDoingAction(inTrigger, actor))
+					if(actor == _actors[a].actor && IsActorDoingAction(inTrigger, actor))
 					{
 						localPlayerIsActivatingTrigger = true;
 						break;
